Assigning DeptosAssociados, MidiasInt or ImagemInt on a BalancaTO adds to what is already there, so a second assignment leaves old codes in place and duplicates repeated ones. An assignment should leave exactly the received codes, in the received order. Objects whose code is still present must survive with their data, and department links must carry the scale's current Codigo. An empty value should clear the list, while null should still change nothing. Codes read from MidiasInt and ImagemInt must be fixed when read, so a non-numeric code fails at that moment.

The three code properties look like ordinary properties but do not behave like them. The setter of DeptosAssociados builds a DeptosBalancaTO for every received code and calls Add on ListaDeptosAssociados. The setters of MidiasInt and ImagemInt do the same with MidiaTO and ImagemTO. None of them looks at what the list already holds, so an assignment can only make it longer.

That is harmless on a fresh instance, which is the situation of a deserializer filling an empty object. It goes wrong as soon as an instance is assigned twice. I know that CapacidadeTO keeps a BalancaTO in a field and that LojaBalancasTO keeps a dictionary of them, so instances do live on inside other objects, and a later assignment to one of them is probably a normal event.

Take a scale with Codigo "12" and no links, where DeptosAssociados receives 3 and 7, and later 7 and 9. Today the list ends up with four links, for 3, 7, 7 and 9. Department 3 should be gone, and department 7 is there twice. With the new setter the list holds two links, for 7 and 9, and the link for 7 is the same object as before.

The media case is similar. If Midias holds one item with Codigo "5" and MidiasInt receives 5, the present setter adds a second MidiaTO with "5". The new setter leaves the single existing item. If MidiasInt receives an empty sequence, the present check on value.Any() skips the whole body, so there is no way to remove the last media through this property. The new setter empties the list.

The simplest repair would be to clear the list and then run the present loop. I do not want that, because the loop creates a MidiaTO or ImagemTO with nothing but Codigo set. Today the existing objects survive an assignment because nothing is ever removed, and they may carry more data than their code. So for each received code I first look for an item that already has it, and I create a new one only when there is none.

All three setters need that matching, so it belongs in one private generic method, MontaItens, which receives the current list, the codes, a function that reads an item's code and a function that creates an item. I could have relied on a common base type for MidiaTO and ImagemTO, but the delegates make that assumption unnecessary, and DeptosBalancaTO uses CodigoDepto rather than Codigo for its department anyway.

Repeated codes in the received value need a decision. Today 3 and 3 produce two items, and I see no reason to filter them silently. MontaItens therefore takes each existing item out of the available ones once it is used. A repeated code then gets a second item of its own, and the same object never appears twice in the list. I remove by index, because removal by value would go through whatever Equals the item type has.

Department links have an extra detail, which is CodigoBalanca. It is taken from Codigo when a link is built, so links built while Codigo is still empty get 0. If I kept such links untouched, assigning the same codes again after Codigo becomes "12" would leave them at 0, whereas the present code at least adds new ones with 12. So the setter writes CodigoBalanca on every link in the result, both kept and new. The conversion expression stays the same, so an empty Codigo still gives 0, and a non-numeric one or one above 32767 still throws. It throws before the list is touched, and an empty value never reaches the conversion, which is also the case today.

Null has to keep its present meaning. All three setters ignore it now, and the getter of MidiasInt returns null when there are no media, so a sender without media delivers null. I keep null as "nothing informed" and let only an empty value clear the list. One consequence is that copying MidiasInt from a scale without media does not clear the target. I accept this, because having the getter return an empty sequence would change what the DataContract serializer writes.

The getters of MidiasInt and ImagemInt also matter here, because they return a deferred Select over the live list. Suppose a caller reads MidiasInt while Midias holds code 4, then assigns 8, and only then enumerates the first result. Today the caller gets 4 and 8. With replacement and a deferred query it would get only 8, so keeping the old codes in order to restore them later would fail. Adding ToList makes the result a copy taken at the time of reading, and the caller gets 4. The price is that a non-numeric Codigo now throws when the property is read, not when the result is enumerated.

The setters still have to accept a sequence that depends on the list they are about to change, since a caller can build its own query over Midias. Each setter calls ToList on the value before anything is cleared, so such a query is fully read first.

I replace the contents of the existing list rather than swapping in another List object. The present setters also work on the existing list, so code that holds a reference to it keeps seeing the current items. When Midias or Imagens is null, it becomes a list only if there is something to put in it. An empty value on a new instance therefore leaves it null, as it does now.

To match media and images I parse Codigo with int.TryParse instead of Convert.ToInt32. The present setters never read the codes of existing items, so an item with a non-numeric code should not make an assignment fail. Such an item matches nothing and is dropped by the replacement. Parsing rather than comparing text also means that an item with "05" is recognised as code 5, which is the number that the getter gives for it.

The type names, property types and DataMember attributes stay as they are, so users of BalancaTO still compile. A caller that deliberately assigns in several steps to accumulate codes would notice the difference, and that still has to be checked in the rest of the program. Tests should pin down the 3 and 7 followed by 7 and 9 case with object identity for 7, the refreshed CodigoBalanca, null against empty for all three properties, a repeated code, and a MidiasInt result read before a later assignment. The comments that describe appending and deferred conversion have to be rewritten as well.

@@ -4,7 +4,9 @@
  * writes only the properties marked DataMember, so each member's pair of attributes decides which
  * channel carries it. In memory, departments, media and images are lists of objects. They are
  * exchanged as plain integer codes through DeptosAssociados, MidiasInt and ImagemInt, whose
- * setters rebuild the objects by appending. Display texts are built from the inherited Codigo.
+ * setters make each list hold exactly the codes received, keeping the objects whose code is
+ * still present; a null value leaves the list alone. Display texts are built from the inherited
+ * Codigo.
  * Field initializers run only on construction, so a deserialized instance leaves untransferred
  * fields at their type defaults.
  */
@@ -279,7 +281,9 @@
 		/// <summary>
 		/// Carries the department links across the DataContract as bare codes. Because
 		/// ListaDeptosAssociados is never null, the getter always returns a list, which is empty
-		/// when there are no links.
+		/// when there are no links. Assigning a list makes the links match it, in the same order:
+		/// links to departments that are still present keep their objects, the others are removed,
+		/// and missing ones are created. An empty list removes every link, and null changes nothing.
 		/// </summary>
 		[DataMember]
 		public List<int> DeptosAssociados
@@ -298,26 +302,26 @@
 
 			set
 			{
-				// Appends to the existing links instead of replacing them, and a null value leaves
-				// them unchanged. Each new item takes its scale code from Codigo as it is at this
-				// moment, so Codigo has to be set first, and a later change to it does not reach
-				// items already built.
+				// Every link, kept or new, takes its scale code from Codigo as it is at this moment,
+				// so Codigo has to be set first, and a later change to it reaches the links only on
+				// the next assignment.
 				if (value != null)
 				{
-					value.ForEach(p =>
+					List<DeptosBalancaTO> itens = MontaItens(
+						this.ListaDeptosAssociados,
+						value.ToList(),
+						p => p.CodigoDepto,
+						codigo => new DeptosBalancaTO { CodigoDepto = codigo });
+
+					itens.ForEach(p =>
 					{
-						DeptosBalancaTO item = new DeptosBalancaTO();
-						item.CodigoDepto = p;
-
 						// An empty Codigo converts to 0, and other codes, including the negative
 						// group codes, convert as they are. A value above 32767 or a non-numeric
-						// code throws an exception.
-						item.CodigoBalanca = Convert.ToInt16(string.IsNullOrWhiteSpace(this.Codigo) ? "0" : this.Codigo);
-
-						this.ListaDeptosAssociados.Add(item);
-					}
-
-					   );
+						// code throws an exception, before the current list is changed.
+						p.CodigoBalanca = Convert.ToInt16(string.IsNullOrWhiteSpace(this.Codigo) ? "0" : this.Codigo);
+					});
+
+					this.ListaDeptosAssociados = SubstituiItens(this.ListaDeptosAssociados, itens);
 				}
 			}
 		}
@@ -480,10 +484,11 @@
 
         /// <summary>
         /// Exposes the media as integer codes. The getter returns null, not an empty sequence, when
-        /// there are no media, and its Select is deferred, so codes are converted only when the
-        /// result is enumerated, and a non-numeric code throws at that point. The setter appends to
-        /// Midias and creates the list on the first item. A null or empty value leaves Midias
-        /// untouched.
+        /// there are no media. Otherwise it returns a copy of the codes made at the time of reading,
+        /// so later changes to Midias do not reach it, and a non-numeric code throws right there.
+        /// The setter makes Midias hold exactly the codes received, in the same order, keeping the
+        /// objects whose code is still present. An empty value removes all the media, and a null
+        /// value leaves Midias untouched.
         /// </summary>
         [DataMember]
         public IEnumerable<int> MidiasInt
@@ -494,7 +499,7 @@
 
                 if (this.Midias != null && this.Midias.Any())
                 {
-                    listaMidiaInt = this.Midias.Select(p => Convert.ToInt32(p.Codigo));
+                    listaMidiaInt = this.Midias.Select(p => Convert.ToInt32(p.Codigo)).ToList();
                 }
 
                 return listaMidiaInt;
@@ -502,18 +507,15 @@
 
             set
             {
-                if (value != null && value.Any())
+                if (value != null)
                 {
-                    value.ToList().ForEach(codigo =>
-                        {
-                            MidiaTO item = new MidiaTO
-                            {
-                                Codigo = codigo.ToString(),
-                            };
-
-                            this.Midias = (this.Midias ?? new List<MidiaTO>());
-                            this.Midias.Add(item);
-                        });
+                    List<MidiaTO> itens = MontaItens(
+                        this.Midias,
+                        value.ToList(),
+                        p => LeCodigo(p.Codigo),
+                        codigo => new MidiaTO { Codigo = codigo.ToString() });
+
+                    this.Midias = SubstituiItens(this.Midias, itens);
                 }
                
             }
@@ -523,8 +525,9 @@
         public List<MidiaTO> Midias { get; set; }
 
         /// <summary>
-        /// Same scheme as MidiasInt, applied to Imagens: null when there are none, deferred
-        /// conversion, and a setter that appends.
+        /// Same scheme as MidiasInt, applied to Imagens: null when there are none, a copy of the
+        /// codes made at the time of reading, and a setter that replaces the contents of the list
+        /// but keeps the objects whose code is still present.
         /// </summary>
         [DataMember]
         public IEnumerable<int> ImagemInt
@@ -535,7 +538,7 @@
 
                 if (this.Imagens != null && this.Imagens.Any())
                 {
-                    listaImageInt = this.Imagens.Select(p => Convert.ToInt32(p.Codigo));
+                    listaImageInt = this.Imagens.Select(p => Convert.ToInt32(p.Codigo)).ToList();
                 }
 
                 return listaImageInt;
@@ -543,18 +546,15 @@
 
             set
             {
-                if (value != null && value.Any())
+                if (value != null)
                 {
-                    value.ToList().ForEach(codigo =>
-                        {
-                            ImagemTO item = new ImagemTO
-                            {
-                                Codigo = codigo.ToString(),
-                            };
-
-                            this.Imagens = (this.Imagens ?? new List<ImagemTO>());
-                            this.Imagens.Add(item);
-                        });
+                    List<ImagemTO> itens = MontaItens(
+                        this.Imagens,
+                        value.ToList(),
+                        p => LeCodigo(p.Codigo),
+                        codigo => new ImagemTO { Codigo = codigo.ToString() });
+
+                    this.Imagens = SubstituiItens(this.Imagens, itens);
                 }
 
             }
@@ -641,5 +641,65 @@
         
         [IgnoreDataMember]
         public string LoteFabricacao { get; set; }
+
+        /// <summary>
+        /// Returns one item per code, in the order of the codes, without changing the current list.
+        /// An item of the current list that has the code is reused, so its other data is kept; it is
+        /// used only once, so a repeated code gets another item.
+        /// </summary>
+        private static List<T> MontaItens<T>(List<T> atuais, List<int> codigos, Func<T, int?> obtemCodigo, Func<int, T> criaItem)
+        {
+            List<T> disponiveis = new List<T>();
+            List<T> itens = new List<T>();
+
+            if (atuais != null)
+            {
+                disponiveis.AddRange(atuais);
+            }
+
+            foreach (int codigo in codigos)
+            {
+                int indice = disponiveis.FindIndex(p => p != null && obtemCodigo(p) == codigo);
+
+                if (indice >= 0)
+                {
+                    itens.Add(disponiveis[indice]);
+                    disponiveis.RemoveAt(indice);
+                }
+                else
+                {
+                    itens.Add(criaItem(codigo));
+                }
+            }
+
+            return itens;
+        }
+
+        /// <summary>
+        /// Puts the items in the existing list object, so references to it stay valid. Without an
+        /// existing list, the result is the list of items, or null when there are none.
+        /// </summary>
+        private static List<T> SubstituiItens<T>(List<T> lista, List<T> itens)
+        {
+            if (lista == null)
+            {
+                return itens.Count > 0 ? itens : null;
+            }
+
+            lista.Clear();
+            lista.AddRange(itens);
+
+            return lista;
+        }
+
+        /// <summary>
+        /// Converts a text code for comparison; a non-numeric one gives null, which matches no code.
+        /// </summary>
+        private static int? LeCodigo(string codigo)
+        {
+            int valor;
+
+            return int.TryParse(codigo, out valor) ? valor : (int?)null;
+        }
     }
 }
